The Modbus byte and register conversions are harder to read than the work they do. Padding an odd-length byte array is written two different ways, building bytes from registers recreates the whole result array for every register, and pair swaps are spelled out by hand with temporaries. Please tidy these conversions so that each step states its purpose plainly, the padding rule lives in one place, and the output is built in one go. Results must stay exactly as they are, including machine byte order, the trailing zero byte, and in-place swapping of even-length input.

The conversions here are small, but the code makes them look more involved than they are. ModbusByteSwapping and ToModbusUshorts both start by handling an odd byte count, and they do it differently. The first turns the array into a list, adds a zero and turns it back into an array. The second concatenates a one-element byte array and materialises the sequence. A reader has to work through both to see that they express the same rule: one zero byte goes on the end.

FromModbusUshorts is the most awkward of the group. It starts with an empty array and, for every register, concatenates two more bytes and replaces the result with a new array. The final size is known from the start, since every register gives exactly two bytes. For 125 registers the successive result arrays are 2, 4, 6 and so on up to 250 bytes long, which adds up to 15750 bytes written into result arrays to deliver 250. The cost is probably tolerable at Modbus sizes, but the shape hides a plain copy behind an accumulating loop.

The padding rule belongs in one private helper that both methods call. It has to return the very same array when the length is even, because ModbusByteSwapping writes into whatever it holds and a caller with even-length input sees its own array change. Copying every time would be simpler to describe, but it would silently end that behaviour. For an odd length the helper allocates one byte more and copies the input across; a new byte array is zeroed, so the trailing byte needs no assignment.

For the register conversions I want Buffer.BlockCopy in both directions. It copies raw bytes between primitive arrays, so each ushort ends up with the machine byte order, which is also what BitConverter.ToUInt16 and BitConverter.GetBytes give. The alternative is to keep a loop and assemble each register with shifts, but that fixes one byte order in the code and would change results on a big-endian host. The one trap with BlockCopy is that its count is in bytes and not in elements, so I pass the byte array's length in both directions.

The two swap loops each move a pair through a temporary. Array.Reverse over a range of length two says the same thing in one line, and it works in place on both byte and ushort arrays. A tuple swap would also be short, but it relies on a newer language version than anything these lines use, while Array.Reverse has always been in the base library. The loops themselves stay, stepping by two as they do now.

Take {1, 2, 3} through ModbusByteSwapping. Today the list path gives {1, 2, 3, 0}, and the loop turns that into {2, 1, 0, 3} while the input stays {1, 2, 3}. With the helper, the padded copy is again {1, 2, 3, 0}, reversing the ranges at 0 and 2 gives {2, 1, 0, 3}, and the input is untouched. For {1, 2} both forms turn the caller's array into {2, 1} and return that same array.

Take {0x01, 0x02, 0x03} through ToModbusUshorts on a little-endian host. Now it is padded to four bytes and read as 0x0201 and 0x0003. With the raw copy, the same four bytes land in a two-element ushort array and read as the same two values. Going back, FromModbusUshorts on those registers passes through arrays of zero, two and four bytes and ends with {0x01, 0x02, 0x03, 0x00}; the single four-byte allocation receives exactly those bytes.

Empty input needs no special branch. A zero length is even, so the helper hands the array back, the swap loop does not run, and a block copy of zero bytes is valid. A null argument still fails with a NullReferenceException, since the helper reads the length first, just as the odd-length checks do, and FromModbusUshorts still reads the length before it touches any register. Once the list and concatenation calls are gone, nothing in the class needs System.Linq, so that import goes too.

Tests should pin down the parts that are easy to lose. An even-length array passed to ModbusByteSwapping must come back as the same reference with its contents swapped, and an odd-length one must come back as a different array with the original unchanged. ToModbusUshorts should leave its input alone for both parities. A round trip through both register conversions should return the input, plus one zero byte when the length was odd, and expected register values are best computed with BitConverter so that the test does not assume a byte order.

@@ -4,7 +4,6 @@
  * paired.
  */
 using System;
-using System.Linq;
 
 namespace CommonMxCommunication.ExtensionMethods
 {
@@ -17,17 +16,10 @@
         /// </summary>
         public static byte[] ModbusByteSwapping(this byte[] value)
         {
-            if (value.Length % 2 != 0)
-            {
-                var valueToConvert = value.ToList();
-                valueToConvert.Add(0);
-                value = valueToConvert.ToArray();
-            }
+            value = PadToEvenLength(value);
             for (int i = 0; i < value.Length; i += 2)
             {
-                byte temp = value[i];
-                value[i] = value[i + 1];
-                value[i + 1] = temp;
+                Array.Reverse(value, i, 2);
             }
             return value;
         }
@@ -38,15 +30,10 @@
         /// </summary>
         public static ushort[] ToModbusUshorts(this byte[] value)
         {
-            if (value.Length % 2 != 0)
-            {
-                value = value.Concat(new byte[1]).ToArray();
-            }
+            value = PadToEvenLength(value);
             ushort[] modbusRegisters = new ushort[value.Length / 2];
-            for (int i = 0; i < modbusRegisters.Length; i++)
-            {
-                modbusRegisters[i] = BitConverter.ToUInt16(value, i * 2);
-            }
+            // A raw copy keeps the machine byte order. The count is in bytes, not registers.
+            Buffer.BlockCopy(value, 0, modbusRegisters, 0, value.Length);
             return modbusRegisters;
         }
 
@@ -56,12 +43,25 @@
         /// </summary>
         public static byte[] FromModbusUshorts(this ushort[] value)
         {
-            byte[] result = new byte[0];
-            for (int i = 0; i < value.Length; i++)
+            byte[] result = new byte[value.Length * 2];
+            // A raw copy keeps the machine byte order. The count is in bytes, not registers.
+            Buffer.BlockCopy(value, 0, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the caller's own array when its length is even, otherwise a copy with one
+        /// trailing zero byte.
+        /// </summary>
+        private static byte[] PadToEvenLength(byte[] value)
+        {
+            if (value.Length % 2 == 0)
             {
-                result = result.Concat(BitConverter.GetBytes(value[i])).ToArray();
+                return value;
             }
-            return result;
+            byte[] padded = new byte[value.Length + 1];
+            Array.Copy(value, padded, value.Length);
+            return padded;
         }
 
         /// <summary>
@@ -80,9 +80,7 @@
             }
             for (int i = 0; i < registers.Length; i += 2)
             {
-                ushort firstValue = registers[i];
-                registers[i] = registers[i + 1];
-                registers[i + 1] = firstValue;
+                Array.Reverse(registers, i, 2);
             }
         }
     }
